Tapping the vibration or sound toggle in the settings popup leaves no trace in the log. If the stored flag does not actually flip, the popup just animates back and shows the old label, and nothing says why. Each toggle should report the setting's new state. A toggle that fails to change the stored value should stand out as a warning, so problems with saved settings can be told apart from UI problems.

Both click handlers work the same way. They flip the flag with PreManager.setShake(!PreManager.isShakeOn()) or PreManager.setSound(!PreManager.isSoundOn()). Then they read the flag back to pick the rotation target and call updateText. The handler never compares the value it read back with the value it meant to write. If a stored flag that was on does not change, the else branch runs. The objects rotate to 0 and the label keeps saying "vibrate on". To the user this looks like a tap that did nothing. In the log it looks like nothing at all, because the popup writes no messages anywhere.

The useful facts to record are the value before the toggle and the value read back after it. I will capture the old value in a local before calling the setter and pass it to the setter negated. This calls the same PreManager methods in the same order as now: one read, one write, then the later reads in the if. A small private helper then compares old and new. If they differ, it logs a plain Debug.Log such as "Setting: vibrate turned off". If they are equal, it logs Debug.LogWarning, because the toggle did not take. One helper keeps the two handlers consistent and keeps the message format in one place. Debug comes from UnityEngine, which the file already imports, so no new using is needed. I keep the helper private, so nothing outside the popup sees a new name.

I considered logging inside updateText instead. But Start calls updateText too, and updateText only knows the current value. It cannot tell a successful toggle from a failed one. The click handlers are the only place where both values are known, so the logging goes there. I am not touching the rotations, the labels, or the order of SoundManager.instance.play(0) in the two handlers. onSoundClick still changes the flag before asking for the click sound, as its comment says.

Example: vibration is stored on and the user taps the vibrate toggle. wasOn is true, setShake(false) is called, and isShakeOn() returns false. The log gets "Setting: vibrate turned off", and the objects rotate to 180 as today. If the stored value did not change, isShakeOn() still returns true. The log then gets the warning "Setting: vibrate toggle did not change the stored flag, still on", while the popup rotates to 0 and shows "vibrate on" as it does now. For sound, the messages use "sound" in place of "vibrate".

Callers see no difference. The automated menu tests run click Setting.onSoundClick and Setting.onShakeClick and then click on to other screens. They only get extra log lines. A test can pin down that one click produces exactly one "turned" message with the opposite state, and that two clicks return the flag to where it started, each with its own message.

@@ -56,6 +56,18 @@
             soundText.text = "sound on";
         }
     }
+    void logToggle (string name, bool wasOn, bool isOn)
+    {
+        if (wasOn == isOn)
+        {
+            Debug.LogWarning("Setting: " + name + " toggle did not change the stored flag, still " + (isOn ? "on" : "off"));
+        }
+        else
+        {
+            Debug.Log("Setting: " + name + " turned " + (isOn ? "on" : "off"));
+        }
+    }
+
 	// Update is called once per frame
 	void Update () {
 	
@@ -66,7 +78,9 @@
         SoundManager.instance.play(0);
         // The flag is toggled first, so the check below reads the new value: turning vibration off
         // rotates to 180, and turning it on rotates back to 0.
-        PreManager.setShake(!PreManager.isShakeOn());
+        bool wasOn = PreManager.isShakeOn();
+        PreManager.setShake(!wasOn);
+        logToggle("vibrate", wasOn, PreManager.isShakeOn());
         if (!PreManager.isShakeOn())
         {
             shakeLeft.transform.DORotate(new Vector3(0f,180f), 0.3f);
@@ -83,7 +97,9 @@
     public void onSoundClick()
     {
         // Unlike onShakeClick, the sound setting changes before the click sound is requested.
-        PreManager.setSound(!PreManager.isSoundOn());
+        bool wasOn = PreManager.isSoundOn();
+        PreManager.setSound(!wasOn);
+        logToggle("sound", wasOn, PreManager.isSoundOn());
         SoundManager.instance.play(0);
        
         if (!PreManager.isSoundOn())
